The player can only be driven line by line from standard input, and the only way to check a scene is to read the whole "show" dump by eye. There is no way to keep a scenario in a file and replay it, to leave comments in it, or to state what an object should look like after some frames and be told when it does not. I want scenario files that can be run from within a session and can call each other, comment lines that are ignored, a "show" for a single object, an "echo" for labelling output, and "expect" checks. The checks should stay silent when they pass, report failures, and print a pass/fail count when the session ends.

Today `Main` reads lines from the console and hands each to `Komut` inside a try/catch. The catch only covers FormatException, ArgumentException and IndexOutOfRangeException, and it echoes the line with a leading "? ". `Komut` splits the line on spaces and switches on the first word. "show" calls `Goster`, which prints "level " and the scene name, then one line per active object, then the prefs. That works for poking at a scene by hand. It gives a scripted run nothing to replay from and nothing to assert with. Every run has to be piped in whole from outside, and checking the result means scanning the full dump.

The first need is running a file of commands from inside a session, with a "run FILE" command. The error handling in `Main` matters here. If "run" simply called `Komut` for each line of the file, a bad line inside the script would throw out of the whole "run". The outer catch would then print "? run FILE" and abandon every line after it. I want a bad script line to behave exactly like a bad typed line. So the try/catch moves out of `Main` into a small `Calistir(satir)` that both the console loop and the script loop call. Exceptions stay with the line that caused them. A typed "touch 10" still prints "? touch 10". A "touch 10" inside a script prints "? touch 10" too, and the script carries on. Exception types other than those three are still not caught, as the doc comment says today, and I move that sentence to `Calistir`.

For reading the file I use `File.ReadAllLines`, which needs `using System.IO`. Reading the whole file up front means the file is not held open while frames run. A missing file would throw FileNotFoundException, which is not one of the caught types and would end the program. So `Betik` checks `File.Exists` first and prints "no script X", in the spirit of "no level X". "run" with no argument indexes `p[1]`, throws IndexOutOfRangeException and is echoed "? run", like "key" with no argument.

Scripts running scripts is useful, since a shared setup file can be included. A file that runs itself, or two that run each other, would recurse until the stack overflows. I keep a `HashSet<string>` of full paths of the scripts currently running. A nested "run" of one of them prints "script X is already running" and does nothing. The entry is removed in a finally, so a later, non-nested run of the same file works again even if an uncaught exception escaped. `Path.GetFullPath` is what makes "a.txt" and "./a.txt" count as the same script. The script loop also checks `Application.cikisIstendi` before each line. A Quit inside a script stops that script, and the console loop already stops on the same flag, so the whole session ends as it would for a typed Quit.

Comments come next. A line starting with "#" currently reaches the default case and prints "? # setup". I treat a first word starting with '#' like an empty line and return before the switch. This changes output only for lines that were already errors, so no working input behaves differently.

The assertions need the same text "show" prints, per object. `Goster` builds that text in a local list inside its loop. I pull the body of that loop out into `Tanim(nesne)`, which returns the name followed by the fields ("text=…", "texture=…", "sprite=…", "label=on", "velocity=…", "clip=…"). `Goster` then just joins it with two spaces, as it does now. Full "show" output is unchanged, character for character: same order, same separators, same level and pref lines. Moving the body into its own method drops its indentation by one level, which is why the whole of `Goster` gets rewritten even though its logic does not change.

With `Tanim` in place, "show NAME" becomes cheap. It looks the object up with `GameObject.Find`, the same lookup "click" and the contact commands use: active objects only, first created wins. It prints that one line, or "NAME is not active". One visible difference follows. Today "show Foo" ignores the extra word and dumps everything. Afterwards it prints only Foo's line. Plain "show" is unaffected, so I call `Goster(p.Length > 1 ? p[1] : null)`.

"expect NAME" passes when NAME is active. "expect NAME FIELD" passes when one of NAME's fields, not counting the name itself, equals FIELD exactly. Because `Komut` splits with RemoveEmptyEntries, a value containing spaces arrives as several words. I join `p.Skip(2)` with single spaces. So "expect Orgo velocity=(0.0, 0.0, 0.0)" rebuilds "velocity=(0.0, 0.0, 0.0)", and "expect Muzik clip=Tema playing" rebuilds "clip=Tema playing", matching the field exactly. The cost is that a value holding two spaces in a row can never match. That is an acceptable limit, and I note it in the comment. An empty text gives a field "text=", and "expect Skor text=" matches it, since the join of the single word "text=" is "text=". Skipping index 0 matters. Otherwise "expect Skor Skor" would pass merely because the object is named Skor.

A pass prints nothing, so a long script that succeeds stays quiet. A failure prints "expect failed: " followed by what was expected and ", got: " with either the object's full line or "NAME is not active". It also bumps a failure counter. For example, if the scene shows "Skor  text=12", then "expect Skor text=12" prints nothing and counts one pass. "expect Skor text=13" prints "expect failed: Skor text=13, got: Skor  text=12". Under the current code both lines print "? expect Skor text=12" and "? expect Skor text=13". When Skor is hidden, "expect Skor" prints "expect failed: Skor, got: Skor is not active". I trim the end of "NAME FIELD" so a bare name does not leave a trailing space.

The counters are plain static ints. `Main` resets them at its start, because the tests call `Main` more than once in a process. After the input loop ends, `Main` prints "expect: N passed, M failed" only if at least one expect ran. A session with no expects therefore ends without a summary line, as it does now. I considered setting `Environment.ExitCode` on failure so a shell could test the result. The tests call `Oyuncu.Main` inside the test runner, though, and leaking an exit code into the runner's process would be a real hazard, so the summary line is the signal. Tests that go through `Komut` directly never see the summary, which is fine. They assert on state, not on that line.

"echo TEXT" prints its words joined by single spaces, so a script can label sections of the output ("echo after tap"). With no words it prints an empty line. That is harmless, and it is the only case where `p.Skip(1)` is empty.

The file's header comment says commands come from what is typed. I extend it to mention script files and the expect checks. The `Main` summary comment is rewritten, because the exception wording now belongs to `Calistir`.

Tests should pin several things. A script that runs itself prints the "already running" line once and then finishes. A bad line inside a script is echoed with "?" and the following lines still run. "#" lines print nothing. Full "show" output stays identical to before. "show NAME" and "show" on an inactive name print the two forms above. A passing expect prints nothing. A failing one prints the "got" line. The summary appears at the end of `Main` only when an expect ran.

@@ -1,9 +1,11 @@
 // The player: plays Unity's part. It loads a scene, runs the frames (FixedUpdate, Update, OnGUI, then
 // OnDestroy and the level asked for) and hands what is typed to the scripts: touches, keys, clicks
-// and contacts.
+// and contacts. Commands may also come from script files ("run"), and "expect" lines check what
+// "show" would print for an object.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -22,29 +24,48 @@
     /// Set by "key"; only the next frame sees it.
     /// </summary>
     static KeyCode tus;
-
-    /// <summary>
-    /// Builds the first scene, then runs one command per input line until Quit or end of input. A
-    /// line like "touch 10" raises IndexOutOfRangeException and is echoed as "? touch 10", and
-    /// reading goes on; other exception types are not caught here.
+    /// <summary>
+    /// Full paths of the scripts being run, so a script that runs itself, directly or through
+    /// another, is refused instead of recursing forever.
+    /// </summary>
+    static HashSet<string> calisanBetikler = new HashSet<string>();
+    /// <summary>
+    /// Counts of "expect" lines that passed and failed since Main started.
+    /// </summary>
+    static int tutanBeklenti, tutmayanBeklenti;
+
+    /// <summary>
+    /// Builds the first scene, then runs one command per input line until Quit or end of input.
+    /// If any "expect" ran, the counts of passes and failures are printed at the end.
     /// </summary>
     public static void Main(string[] args)
     {
+        tutanBeklenti = tutmayanBeklenti = 0;
         PlayerPrefs.Oku();
         Yukle(args.Length > 0 ? args[0] : "FrmAna2");
         string satir;
         while (!Application.cikisIstendi && (satir = Console.ReadLine()) != null)
-        {
-            try
-            {
-                Komut(satir);
-            }
-            catch (Exception hata) when (hata is FormatException || hata is ArgumentException || hata is IndexOutOfRangeException)
-            {
-                Console.WriteLine("? " + satir);
-            }
-        }
+            Calistir(satir);
+        if (tutanBeklenti + tutmayanBeklenti > 0)
+            Console.WriteLine("expect: " + tutanBeklenti + " passed, " + tutmayanBeklenti + " failed");
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// One line, typed or read from a script. A line like "touch 10" raises
+    /// IndexOutOfRangeException and is echoed as "? touch 10", and reading goes on; other
+    /// exception types are not caught here.
+    /// </summary>
+    static void Calistir(string satir)
+    {
+        try
+        {
+            Komut(satir);
+        }
+        catch (Exception hata) when (hata is FormatException || hata is ArgumentException || hata is IndexOutOfRangeException)
+        {
+            Console.WriteLine("? " + satir);
+        }
     }
 
     // The first scene, as at the program's start.
@@ -104,7 +125,8 @@
     public static void Komut(string satir)
     {
         string[] p = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (p.Length == 0)
+        // Empty lines and lines whose first word starts with "#" are skipped.
+        if (p.Length == 0 || p[0].StartsWith('#'))
             return;
         switch (p[0])
         {
@@ -147,7 +169,17 @@
                 Temas(p[0], p[1]);
                 break;
             case "show":
-                Goster();
+                // "show" lists everything; "show NAME" prints only that object's line.
+                Goster(p.Length > 1 ? p[1] : null);
+                break;
+            case "run":
+                Betik(p[1]);
+                break;
+            case "expect":
+                Bekle(p);
+                break;
+            case "echo":
+                Console.WriteLine(string.Join(" ", p.Skip(1)));
                 break;
             default:
                 Console.WriteLine("? " + satir);
@@ -159,6 +191,55 @@
     {
         // Uses the invariant culture, so "1.5" parses the same under any locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // Runs the lines of a script file as if they were typed, stopping at its end or on Quit. A bad
+    // line is echoed with "?" and the script goes on.
+    static void Betik(string yol)
+    {
+        if (!File.Exists(yol))
+        {
+            Console.WriteLine("no script " + yol);
+            return;
+        }
+        string tam = Path.GetFullPath(yol);
+        if (!calisanBetikler.Add(tam))
+        {
+            Console.WriteLine("script " + yol + " is already running");
+            return;
+        }
+        try
+        {
+            foreach (string satir in File.ReadAllLines(yol))
+            {
+                if (Application.cikisIstendi)
+                    break;
+                Calistir(satir);
+            }
+        }
+        finally
+        {
+            calisanBetikler.Remove(tam);
+        }
+    }
+
+    // "expect NAME" checks that NAME is active; "expect NAME FIELD" also checks that one of the
+    // fields "show" prints for it reads exactly FIELD, as in "expect Skor text=12". The words of
+    // FIELD are joined with single spaces. A pass prints nothing; a failure prints what was found.
+    static void Bekle(string[] p)
+    {
+        string ad = p[1];
+        string alan = string.Join(" ", p.Skip(2));
+        GameObject nesne = GameObject.Find(ad);
+        List<string> tanim = nesne == null ? null : Tanim(nesne);
+        if (tanim != null && (alan.Length == 0 || tanim.Skip(1).Contains(alan)))
+        {
+            tutanBeklenti++;
+            return;
+        }
+        tutmayanBeklenti++;
+        string bulunan = tanim == null ? ad + " is not active" : string.Join("  ", tanim);
+        Console.WriteLine("expect failed: " + (ad + " " + alan).TrimEnd() + ", got: " + bulunan);
     }
 
     // The physics stand-in: a contact between the cube and NAME, told to the scripts of both.
@@ -181,30 +262,41 @@
         nesne.SendMessage(mesaj, kup.collider);
     }
 
-    static void Goster()
-    {
+    // With a name, only that object's line; without, the level, every active object and the prefs.
+    static void Goster(string ad)
+    {
+        if (ad != null)
+        {
+            GameObject tek = GameObject.Find(ad);
+            Console.WriteLine(tek == null ? ad + " is not active" : string.Join("  ", Tanim(tek)));
+            return;
+        }
         Console.WriteLine("level " + sahneAdi);
         foreach (GameObject nesne in GameObject.sahne.Where(n => n.activeInHierarchy))
-        {
-            List<string> s = new List<string> { nesne.name };
-            if (nesne.GetComponent<TextMesh>() != null)
-                s.Add("text=" + nesne.GetComponent<TextMesh>().text);
-            if (nesne.guiText != null)
-                s.Add("text=" + nesne.guiText.text);
-            foreach (Texture doku in new[] { nesne.renderer?.material.mainTexture, nesne.guiTexture?.texture, nesne.GetComponent<UITexture>()?.mainTexture })
-                if (doku != null)
-                    s.Add("texture=" + (doku.name ?? ((Texture2D)doku).bytes.Length + " bytes"));
-            if (nesne.GetComponent<UIButton>() != null)
-                s.Add("sprite=" + nesne.GetComponent<UIButton>().normalSprite);
-            if (nesne.GetComponent<UILabel>() != null)
-                s.Add("label=" + (nesne.GetComponent<UILabel>().enabled ? "on" : "off"));
-            if (nesne.rigidbody != null)
-                s.Add("velocity=" + nesne.rigidbody.velocity);
-            if (nesne.audio != null)
-                s.Add("clip=" + nesne.audio.clip?.name + (nesne.audio.isPlaying ? " playing" : ""));
-            Console.WriteLine(string.Join("  ", s));
-        }
+            Console.WriteLine(string.Join("  ", Tanim(nesne)));
         foreach (KeyValuePair<string, string> a in PlayerPrefs.anahtarlar)
             Console.WriteLine("pref " + a.Key + "=" + a.Value);
     }
+
+    // An object's name followed by its fields, as "show" prints them and "expect" compares them.
+    static List<string> Tanim(GameObject nesne)
+    {
+        List<string> s = new List<string> { nesne.name };
+        if (nesne.GetComponent<TextMesh>() != null)
+            s.Add("text=" + nesne.GetComponent<TextMesh>().text);
+        if (nesne.guiText != null)
+            s.Add("text=" + nesne.guiText.text);
+        foreach (Texture doku in new[] { nesne.renderer?.material.mainTexture, nesne.guiTexture?.texture, nesne.GetComponent<UITexture>()?.mainTexture })
+            if (doku != null)
+                s.Add("texture=" + (doku.name ?? ((Texture2D)doku).bytes.Length + " bytes"));
+        if (nesne.GetComponent<UIButton>() != null)
+            s.Add("sprite=" + nesne.GetComponent<UIButton>().normalSprite);
+        if (nesne.GetComponent<UILabel>() != null)
+            s.Add("label=" + (nesne.GetComponent<UILabel>().enabled ? "on" : "off"));
+        if (nesne.rigidbody != null)
+            s.Add("velocity=" + nesne.rigidbody.velocity);
+        if (nesne.audio != null)
+            s.Add("clip=" + nesne.audio.clip?.name + (nesne.audio.isPlaying ? " playing" : ""));
+        return s;
+    }
 }
